Channel titles go wrong when a list has a blank description or when unlisted channels sit among listed ones. A blank description leaves an empty pair of brackets on the title. With list view on, one such list at the end discards the names of all the lists before it. An unlisted channel between two channels of the same list leaves the later one without its list name. Blank descriptions, including whitespace-only ones, should add nothing and hide nothing, and a list should be named again after an interruption, so that exported headers can be trusted.

The titles carry list information in two ways. Either the list description goes in brackets after the channel title, or, with list view on, the descriptions travel beside the titles as container names. Both ways assume that a list that exists also has a usable description, and the container names also assume that listed channels are never interrupted by unlisted ones. Neither assumption is checked, and each failure puts something misleading into a header.

The bracket case is the simplest. Both places that append the description only ask whether the list is null, then format it with " [{0}]". A list whose description is empty or null therefore turns "Load" into "Load []", and one made of a single space gives "Load [ ]". The brackets exist to tell the reader which list a channel comes from, so an empty pair is only noise. Under the new lines the same input gives "Load" with nothing after it, apart from the analysis description where that is asked for.

The container names have a worse problem, which comes from previousListContainerName doing two jobs. Inside the loop it is the name to compare with, so that only the first channel of a run gets a name. After the loop it also stands for whether any list name was found at all. Those are different questions, and the variable only ever holds the answer for the last listed channel.

Take list view on and two listed channels, the first described as "North" and the second with an empty description. The loop produces "North" and "", and leaves previousListContainerName empty. The check on string.IsNullOrEmpty then fails, so a plain TitleGeneratorResult comes back and the names are dropped. The bracketed form is skipped as well, because list view is on, so "North" appears nowhere in the result. Swap the two channels and the names survive, which shows that the outcome depends on order alone.

With the new lines that input still produces "North" and "", but the decision looks at every entry. One of them has a length above zero, so hasListContainerNames is true and a MultipleCommonTitleGeneratorResult carries both entries. If every description is blank, no entry has any length and the plain result is returned, which is right, since there is nothing to show.

The third gap is the run itself. An unlisted channel gets an empty name but leaves the remembered one alone. For "North", no list, "North" the names today are "North", "", "". The third channel looks exactly as though it continued from the second, which has no list. Had the middle channel belonged to "South", the third would have been named again, so an unlisted channel ought to break the run in the same way. The new lines give "North", "", "North".

The tempting small fix is to set previousListContainerName back to null whenever a channel has no list. That repairs the run and makes the other defect worse: "North" followed by an unlisted channel would end with null, and the check after the loop would throw away a name that is kept today. The two jobs have to be separated first, and once they are, the reset is harmless.

So I want the names built in one private helper, GetListContainerNames, with its own remembered name that nothing outside reads. It reduces every channel to a name, using an empty string for no list and for a blank description, and adds that name only when it differs from the one before. The reset needs no special branch, because an unlisted channel simply becomes the empty name that the next one is compared with. The main loop is then left with the meta attributes and the list results.

A second helper, GetListDescriptionSuffix, returns either the bracketed text or an empty string. I prefer that to repeating a blank check at both places that append it, because the rule for what counts as blank should be the same in Long mode and in the common and unique mode. It takes the description as a string, so the existing null checks on the list stay where they are, and the format and culture do not change for a real description.

I considered a placeholder such as a generic word for an unnamed list and decided against it. It would put invented text into people's workbooks, in one fixed language, and the result could be mistaken for a real list name. Leaving the suffix out says just as much without claiming anything.

Blank means null, empty or only whitespace, and I use IsNullOrWhiteSpace for both forms. That is slightly wider than the present check, which only rejects null and empty. A sole list described by one space currently yields a multiple-title result whose name is that space, and it will now yield the plain result. A null description in the middle, as in "North", null, "South", currently puts a null into the returned names. It becomes an empty string, so whatever reads the names gets a string in every position.

One ambiguity remains. In the returned names an empty string means the same list as before, no list, or a list without a description, and an unlisted channel directly after "North" still gets an empty entry. Telling these apart would need a different result shape, and the code that lays out the container names probably relies on the present one. That is a separate decision, and I leave the entries as one string per channel, in channel order.

The callers need no adjustment. The overview calculation passes only the generator, the channels and the title mode, while the document calculation passes further arguments after the mode, and none of the signatures move. Ordinary input keeps its results: for "North", "North", "South", "North" the names are "North", "", "South", "North" before and after. Both places that return container names must use the same flag, because the later one handles the case where the analysis description is not wanted and has the same faulty condition. The file's opening comment should state the blank-description rule as well.

Tests should pin the list view cases by their full name lists: a blank description last, a blank one first, all blank, an unlisted channel between two of the same list, and an unlisted channel at the end, where "North" must survive. The first of these should run with and without the analysis description, since they return from different places. For the brackets, a null, an empty and a whitespace description should each leave the title without a suffix, in Long mode and in the common and unique mode with list view off, next to one real description that still gives " [North]".

@@ -3,8 +3,9 @@
  * returns an empty common title and no channel titles. Long mode asks the title generator for one
  * full title per channel. Any other mode asks it once for a common title plus one unique title per
  * channel. Optional suffixes add the list description in brackets and the analysis description,
- * and with list view on the result also carries list container names. Every generator call blocks
- * on its task through .Result.
+ * and with list view on the result also carries list container names. A list whose description is
+ * blank adds neither brackets nor a container name, and does not affect the names of other lists.
+ * Every generator call blocks on its task through .Result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -63,7 +64,7 @@
 
                         if (channel.List != null)
                         {
-                            title += string.Format(CultureInfo.CurrentCulture, " [{0}]", channel.List.Description);
+                            title += GetListDescriptionSuffix(channel.List.Description);
                         }
 
                         if (includeAnalysisDescription)
@@ -84,28 +85,14 @@
 
             var metaAttributes = new List<MetaAttributeCollection>();
             var listChannelCalculationResults = new List<ReadOnlyListChannelCalculationResult>();
-            var listContainerNames = new List<string>();
-            string previousListContainerName = null;
-
+            // One entry per channel, in the same order as the two lists above.
+            var listContainerNames = GetListContainerNames(channels);
+            // Every name is looked at, not just the last one, so a trailing list without a
+            // description does not discard the names of the lists before it.
+            var hasListContainerNames = enableListView && listContainerNames.Any(name => name.Length > 0);
 
             foreach (var channel in channels)
             {
-                // A container name is set only on the first channel of a run with the same list
-                // description; later ones get an empty string. For lists A, A, B, A the names are
-                // "A", "", "B", "A". A channel with no list also gets "" and does not reset the
-                // run, so A, none, A gives "A", "", "".
-                var listContainerName = string.Empty;
-                if (channel.List != null)
-                {
-                    var name = channel.List.Description;
-                    if (name != previousListContainerName)
-                    {
-                        listContainerName = name;
-                    }
-
-                    previousListContainerName = name;
-                }
-
                 if (channel.Series != null)
                 {
                     // Channels without a series get an empty collection, so the three lists stay
@@ -119,7 +106,6 @@
                 }
               
                 listChannelCalculationResults.Add(channel.List);
-                listContainerNames.Add(listContainerName);
             }
 
             var titlesResult =
@@ -135,14 +121,13 @@
                     // list names travel as container names instead.
                     if (listChannelCalculationResults[i] != null && !enableListView)
                     {
-                        uniqueTitles[i] += string.Format(CultureInfo.CurrentCulture, " [{0}]", listChannelCalculationResults[i].Description);
+                        uniqueTitles[i] += GetListDescriptionSuffix(listChannelCalculationResults[i].Description);
                     }
 
                     uniqueTitles[i] += CustomTitleGenerator.GetAnalysisDescription(metaAttributes[i]);
                 }
-                // previousListContainerName holds the last list description seen, so this needs at
-                // least one listed channel with a non-empty description.
-                if (enableListView && listContainerNames.Any() && !string.IsNullOrEmpty(previousListContainerName))
+                // Needs list view on and at least one listed channel with a non-blank description.
+                if (hasListContainerNames)
                 {
                     return new MultipleCommonTitleGeneratorResult(titlesResult.CommonTitle, uniqueTitles, listContainerNames);
                 }
@@ -150,7 +135,7 @@
             }
             // On this path the unique titles pass through unchanged, with no list or analysis
             // suffix.
-            if (titlesResult != null && enableListView && listContainerNames.Any() && !string.IsNullOrEmpty(previousListContainerName))
+            if (titlesResult != null && hasListContainerNames)
             {
                 return new MultipleCommonTitleGeneratorResult(titlesResult.CommonTitle, titlesResult.UniqueTitles, listContainerNames);
             }
@@ -158,5 +143,47 @@
             // May be null when the generator returns null.
             return titlesResult;
         }
+
+        /// <summary>
+        /// Returns the list description in brackets with a leading space, or an empty string when
+        /// the description is blank.
+        /// </summary>
+        private static string GetListDescriptionSuffix(string listDescription)
+        {
+            if (string.IsNullOrWhiteSpace(listDescription))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, " [{0}]", listDescription);
+        }
+
+        /// <summary>
+        /// Returns one container name per channel, never null. Only the first channel of a run with
+        /// the same list description carries the name; later ones get an empty string.
+        /// </summary>
+        private static List<string> GetListContainerNames(IEnumerable<IExcelOutputChannel> channels)
+        {
+            var listContainerNames = new List<string>();
+            var previousName = string.Empty;
+
+            foreach (var channel in channels)
+            {
+                // A channel with no list, or with a list whose description is blank, counts as
+                // having an empty name.
+                var name = string.Empty;
+                if (channel.List != null && !string.IsNullOrWhiteSpace(channel.List.Description))
+                {
+                    name = channel.List.Description;
+                }
+
+                // For lists A, A, B, A the names are "A", "", "B", "A". An empty name ends the run
+                // too, so A, none, A gives "A", "", "A".
+                listContainerNames.Add(name != previousName ? name : string.Empty);
+                previousName = name;
+            }
+
+            return listContainerNames;
+        }
     }
 }
